The info button and rally flag on a card slot go stale when the slot's card changes. A slot given a rallying card and then a non-rallying one still shows the flag, and an emptied slot keeps its info button. Asking for either before a suitable card is assigned has no effect, even once one arrives.

A slot should remember what its owner last asked for and keep both in step with every card assignment, whichever call comes first. Turning either off must still remove it, and a button being removed must not trigger the info callback.

The panel draws two things on top of its card: an info button and a rally flag. Each depends on two facts, namely whether the owner wants it and whether the assigned card qualifies. Today those two facts meet only inside SetInfoButton and ShowRallyFlag, at the moment of the call. SetInfoButton tests show together with mCardDisplay.Card, and ShowRallyFlag tests show together with mInRally. Nothing keeps the owner's side of the answer, so a later card cannot be checked against it.

SetCardData is where the other fact changes, and it finishes by calling ResizeChildren without looking at either overlay. The header comment admits half of this by saying that SetCardData should be called before ShowRallyFlag. That describes a workaround for the owner and not a property anyone would want. It also says nothing about a second SetCardData on the same panel, which is the case I expect to matter most for an item in a scroll list.

Take a panel that gets a rallying card, then ShowRallyFlag(true), then a card that is not rallying. After the first two calls mInRally is true and mRallyFlag holds a sprite. The third call makes mInRally false, but mRallyFlag is still non-null and still a child of the card display, so the flag sits on the wrong card. With the new lines, the third call finds that the flag should not be shown while one exists, and it disposes the sprite.

The opposite order fails in the other direction. If SetInfoButton(true, callback) runs while the display has no card, the condition is false, the else branch runs, and mInfoFunc ends as null. A card assigned afterwards gets no button, and the callback is already forgotten. With the new lines the call stores the wish, the callback, the sides and the size of 40, draws nothing yet, and the next SetCardData with a real card creates the button from those stored values.

So the cause is a missing piece of state, and the fix is to hold it. I add fields for the two requests and their layout arguments, and keep mInfoFunc as the home of the callback. The two public methods become the place where the owner's wish is recorded, and the work of building or disposing each overlay moves into UpdateInfoButton and UpdateRallyFlag, which read only fields. The signatures and default arguments stay as they are, so the ways these methods are called today still compile.

I consider the smaller option of simply disposing both overlays at the start of SetCardData. That clears the stale flag, but it makes the ordering rule stricter: every owner has to repeat both requests after each assignment, and an owner that asks once and then swaps cards loses a button it has today. Remembering the request covers both orders and asks nothing more of the owner.

Another option is to run both update methods unconditionally from SetCardData. I avoid that because each one adds constraints and calls AddChild on the overlay even when it already exists. Calling a public method twice does this today, and I leave that alone, but I do not want every card assignment to do it as well. I have not established whether the constraint calls replace or accumulate. RefreshOverlays therefore compares what should be shown with what exists, and acts only where the two differ.

That comparison also keeps the quiet cases quiet. Going from one rallying card to another with the flag requested, the wanted state is true and the sprite exists, so the same sprite stays in place. The same goes for the info button when one card replaces another. HandleInfoButton hands over the card display and not a stored card, so the kept button refers to whichever card is assigned when it is released.

The refresh belongs after SetCard and after the reveal animation is enabled, and before ResizeChildren. It needs the display to hold the new card, and the panel's own callers already rely on the display reporting the assigned card straight after SetCardData. Running ahead of ResizeChildren gives a newly created overlay the chance to be laid out in the same pass, assuming that call reaches down into the display's children, which it probably does.

Keeping the callback introduces one hazard that I have to close. Today the else branch sets mInfoFunc to null, so a button awaiting its delayed disposal has nothing to call. Once an emptied slot keeps its callback for the next card, a late release on the old button could invoke it with a display that has no card. I unsubscribe HandleInfoButton just before DelayedDispose, which cuts off that particular button without losing the request. When show is false, SetInfoButton still clears the callback.

The early cases need care too. SetInfoButton already tolerates a missing card display, and ShouldShowInfoButton keeps that null test, so a request made before Init is stored and goes unanswered until a card is assigned. The flag's condition begins with mInRally false, so a request made early never reaches the lines that touch mCardDisplay. Both wishes can therefore be stated at any point in the panel's life.

There is a behaviour difference that an owner can notice, and it is the intended one. An owner that asks for the button on an empty slot and later fills it now gets a button where there was none, and an owner that asks for the flag once sees it come and go with the cards. Anyone who wants an overlay gone for good passes false, which is remembered in the same way. I should still check whether any owner passes true for an empty slot and counts on nothing appearing later.

The comments have to follow. The header can no longer prescribe an order, so it states that both requests are kept and checked again whenever the card changes. The summary on ShowRallyFlag now includes cards assigned later, and the comment in SetInfoButton no longer claims that the callback is cleared when there is no card. The new members are protected, matching the fields already there, so a derived panel can reach them if it needs to.

Tests should pin down the transitions more than the single calls. A rallying card with the flag requested must show it, a non-rallying card must remove it, and a second rallying card must bring it back without another request. Requesting the button on an empty slot and then assigning a card must produce a button whose release reaches the callback, and assigning null must remove it. Two more are worth having: false stays false across assignments, and two qualifying cards in a row keep the same overlay object.

@@ -1,8 +1,9 @@
 /*
  * Scroll-list item that wraps a single card display stretched to fill the item, plus an optional
  * info button and rally flag drawn on top of the card. Init must run first to create the display.
- * SetCardData then assigns the card and records whether it is rallying, which ShowRallyFlag reads,
- * so SetCardData should be called before ShowRallyFlag.
+ * SetCardData then assigns the card and records whether it is rallying. SetInfoButton and
+ * ShowRallyFlag state what the owner wants; both requests are kept and checked again whenever the
+ * card changes, so they may be made before or after SetCardData.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	protected FCardDisplay.CardClickedFunc mInfoFunc;
 	protected FSprite mRallyFlag;
 	protected bool mInRally = false;
+
+	// What the owner last asked for, kept apart from what is drawn so that the overlays can follow
+	// the card when it changes.
+	protected bool mInfoRequested = false;
+	protected FNode.Sides mInfoXSide;
+	protected FNode.Sides mInfoYSide;
+	protected float mInfoSize;
+	protected bool mRallyRequested = false;
+	protected float mRallySize;
 
 	//////////////////////////////////////////////////////////////////////////////
 
@@ -51,15 +61,51 @@
 		// Newly obtained cards play their reveal animation when assigned.
 		if(item != null && FApp.PlayerData.IsCardNew(item.Name))
 			mCardDisplay.EnableRevealAnimation(0,0);
+		RefreshOverlays();
 		ResizeChildren();
+	}
+	
+	/// <summary>
+	/// Creates or disposes each overlay whose presence no longer matches the assigned card. One that
+	/// is already right is left alone, so its constraints are not added again.
+	/// </summary>
+	protected void RefreshOverlays()
+	{
+		if(ShouldShowInfoButton() != (mInfoButton != null))
+		{
+			UpdateInfoButton();
+		}
+		if(ShouldShowRallyFlag() != (mRallyFlag != null))
+		{
+			UpdateRallyFlag();
+		}
 	}
 	
 	public void SetInfoButton(bool show, FCardDisplay.CardClickedFunc clickedFunc,
 	                          FNode.Sides xSide = FNode.Sides.kLeft, FNode.Sides ySide = FNode.Sides.kTop, float size = 40)
 	{
-		// The button is shown only when a card is assigned; otherwise, or when show is false, any
-		// existing button is disposed and the callback cleared.
-		if(show && mCardDisplay != null && mCardDisplay.Card != null)
+		// The request is kept even while no card is assigned; the callback is cleared only when
+		// show is false.
+		mInfoRequested = show;
+		mInfoFunc = show ? clickedFunc : null;
+		mInfoXSide = xSide;
+		mInfoYSide = ySide;
+		mInfoSize = size;
+		UpdateInfoButton();
+	}
+	
+	protected bool ShouldShowInfoButton()
+	{
+		return mInfoRequested && mCardDisplay != null && mCardDisplay.Card != null;
+	}
+	
+	/// <summary>
+	/// Places the button when it is requested and a card is assigned; otherwise an existing button
+	/// is disposed.
+	/// </summary>
+	protected void UpdateInfoButton()
+	{
+		if(ShouldShowInfoButton())
 		{
 			if(mInfoButton == null)
 			{
@@ -71,38 +117,51 @@
 				mInfoButton.HandleRelease -= HandleInfoButton;
 				mInfoButton.HandleRelease += HandleInfoButton;
 			}
-			mInfoButton.AddSimpleConstraintX(size, mCardDisplay, xSide,xSide,0, FNode.ScaleControls.kScaleParent);
-			mInfoButton.AddSimpleConstraintY(size, mCardDisplay, ySide,ySide,0, FNode.ScaleControls.kScaleParent);
+			mInfoButton.AddSimpleConstraintX(mInfoSize, mCardDisplay, mInfoXSide,mInfoXSide,0, FNode.ScaleControls.kScaleParent);
+			mInfoButton.AddSimpleConstraintY(mInfoSize, mCardDisplay, mInfoYSide,mInfoYSide,0, FNode.ScaleControls.kScaleParent);
 			
 			mCardDisplay.AddChild(mInfoButton);
-			mInfoFunc = clickedFunc;
 		}
 		else
 		{
 			if(mInfoButton != null)
 			{
+				// Disposal is delayed and the callback may be kept for the next card, so a late
+				// release of this button must not reach it.
+				mInfoButton.HandleRelease -= HandleInfoButton;
 				mInfoButton.DelayedDispose();
 				mInfoButton = null;
 			}
-			mInfoFunc = null;
 		}
 		
 	}
 	
 	/// <summary>
 	/// The flag appears only when show is true and the last SetCardData found the card rallying;
-	/// otherwise an existing flag is disposed.
+	/// otherwise an existing flag is disposed. The request also applies to cards assigned later.
 	/// </summary>
 	public void ShowRallyFlag(bool show, float size = 40)
 	{
-		if(mInRally && show == true)
+		mRallyRequested = show;
+		mRallySize = size;
+		UpdateRallyFlag();
+	}
+	
+	protected bool ShouldShowRallyFlag()
+	{
+		return mRallyRequested && mInRally;
+	}
+	
+	protected void UpdateRallyFlag()
+	{
+		if(ShouldShowRallyFlag())
 		{
 			if(mRallyFlag == null)
 			{
 				mRallyFlag = new FSprite("RallyFlag", "RallyFlag.png");
 			}
-			mRallyFlag.AddSimpleConstraintX(size, mCardDisplay, FNode.Sides.kRight,FNode.Sides.kRight,0, FNode.ScaleControls.kScaleParent);
-			mRallyFlag.AddSimpleConstraintY(size, mCardDisplay, FNode.Sides.kTop,FNode.Sides.kTop,0, FNode.ScaleControls.kScaleParent);
+			mRallyFlag.AddSimpleConstraintX(mRallySize, mCardDisplay, FNode.Sides.kRight,FNode.Sides.kRight,0, FNode.ScaleControls.kScaleParent);
+			mRallyFlag.AddSimpleConstraintY(mRallySize, mCardDisplay, FNode.Sides.kTop,FNode.Sides.kTop,0, FNode.ScaleControls.kScaleParent);
 			
 			mCardDisplay.AddChild(mRallyFlag);
 		}
